Lucky boxes carry a "uses period" flag from both the table and the server, but nothing in the class honours it. A box marked as having no period is still hidden and reported as expired purely from its start and end dates. A table row whose start date fails to parse also loses its end date. The UI cannot tell a box that has not started yet from one that has ended. It also has no start date or time-remaining text. The class should honour the flag, parse each date on its own, and expose the box's period status, start date and remaining time.

Right now the class stores `m_useDate` in the constructor from `m_dbcData.UseDate` and again in `SetByValrinor` from `lb.useDate`. The only place it is read is the public `useDate` getter. `isShow` outside Client kind always returns `m_begin <= RsNetwork.CalculateServerUtcNow && RsNetwork.CalculateServerUtcNow < m_end`. `isExpired` always compares `m_end` with a clock. So the flag is dead weight inside the class. A box the data says has no period still depends entirely on whatever dates happen to sit in the row or in the server message.

That matters most on the server path. The manager builds each box from the server list and calls `SetByValrinor`, which converts `lb.startTime` and `lb.endTime` with `RsUtil.UnixTimeStampToDateTime`. Take an unlimited box that the server sends with `useDate` false and `endTime` 0. `m_end` becomes the Unix epoch, so for a non-Client kind `isShow` is false because now is not before 1970. `isExpired` is true because 1970 is at or before now. The box the operators wanted shown forever disappears. After the fix, the same input gives `isShow` true (once the `m_show` and table checks pass) and `isExpired` false.

The constructor has a second, smaller flaw in the same area. Both dates are parsed inside one `try`, with `m_begin` first. If `StartDate` is malformed, `DateTime.Parse` throws before `EndDate` is even looked at. Both fields then stay `DateTime.MinValue`, and the existing comment admits that an unparsed `m_end` makes `isShow` false. With StartDate "bad" and EndDate a valid future date, today the box is hidden. If each date is parsed independently, `m_begin` stays at its minimum, meaning "already started", and `m_end` holds the real end, so the box shows until that date. I will use `DateTime.TryParse` twice. It uses the current culture exactly as `Parse` does and returns false for a null string where `Parse` threw. A failed date therefore still leaves its field untouched, just without the exception, and the comment about culture still holds.

Beyond fixing the flag, the UI needs more than a yes/no. Today a hidden box could be one that has not started or one that has finished, and only the end date has a display string. I want a small public enum nested in the class for the four states: no period, not started, open and ended. I also want a `periodState` property that computes it. `isShow` and `isExpired` will both be phrased in terms of that state, so there is one definition of the window instead of three ad hoc comparisons.

The order of checks inside `periodState` has to preserve today's answers exactly when the period is in use. I check `m_end <= now` first and return ended. Then I check `now < m_begin` for not started, and otherwise open. With that order, "ended" is precisely the old `isExpired` condition, `m_end <= now`. "Open" is precisely `m_begin <= now && now < m_end`, the old `isShow` window. That holds even for broken data where `m_begin` is after `m_end`. There, a moment between the two dates counts as ended, just as the old `isExpired` said, and never as open, just as the old `isShow` said. Had I checked the start first, that case would have been reported as not started and `isExpired` would have flipped to false.

The clock question needs care. `isExpired` currently uses `DateTime.UtcNow` for Client kind and `RsNetwork.CalculateServerUtcNow` otherwise. `isShow` returns true for Client before the window is ever considered. I will pull the clock choice into one private property that returns the device clock for Client and server UTC otherwise, and `periodState` will use it. `isExpired` then keeps exactly its current per-kind clock. `isShow` keeps its early Client return ahead of everything, so for non-Client kinds `periodState` reads server UTC just as the old expression did. It now reads it once instead of twice, which cannot change a result except at the instant the clock ticks between the two calls.

The "no period" state sits before any date comparison. So `isShow` returns true once the earlier `m_show`, table-row and `IsDBCShow` checks pass, and `isExpired` returns false. That is the visible behaviour change for callers. A box whose data says it has no period is no longer hidden or reported expired because of its dates. The manager probably prunes or refreshes boxes based on `isExpired`. It may already combine that with `useDate` itself, and if so, the new result simply agrees with it.

For display I add `startDate` and `endDate` getters that mirror the existing `freeRemainDate`. I also add a `startDateString` next to `endDateString`. To avoid a second copy of the month/day formatting, I will move the body of `endDateString` into a private static helper that takes a UTC `DateTime`, converts it with `ToLocalTime`, and formats with the same `Time_Month` and `Time_Day` strings and the same "{0}{1}{2}{3}" pattern. `endDateString` then returns that helper applied to `m_end`, so the slot layout's end-date label gets the identical text it gets today.

For countdowns I add two strings built with `RsUtil.GetRemainTime`, which the class already calls with a `DateTime` for the free cooldown. One counts down to `m_begin` and is non-empty only while the state is "not started". The other counts down to `m_end` and is non-empty only while the state is "open". Returning an empty string outside those states keeps the UI from showing a countdown to a moment that has passed, or a fake deadline for an unlimited box. `GetRemainTime` probably measures against server time, while `periodState` uses the device clock under Client kind. The emptiness test is the part that matters, and for non-Client kinds both use server time.

I considered making `endDateString` itself return empty when the period is off, but the slot layout sets its end-date label from it unconditionally. Changing its text would alter a caller's output that nobody asked to change. The new state is the cleaner way for the layout to decide whether to show that label at all. I also considered letting the server override the parsed table dates only when `useDate` is true. That would change how `SetByValrinor` treats the server message, and the message format and its meaning are not mine to reinterpret here, so `SetByValrinor` stays as it is.

Nothing else in the class reads the dates. The free-draw fields, prices, discount and price-type cache are unrelated and stay untouched. I will add a short comment on `m_useDate` saying what false now means. I will also rewrite the constructor comment, because its claim that a bad string leaves "m_begin or m_end" at the minimum becomes more precise: each failed date stays at its minimum independently. The `isShow` and `isExpired` comments get updated to mention the period flag.

Edge cases worth spelling out: with `useDate` true and both dates unparsed, `m_end` is the minimum, so the state is ended, `isShow` is false outside Client, and `isExpired` is true, the same as today. With `useDate` false, the dates are irrelevant to both the state and the countdown strings. With `m_show` false from the server, `isShow` is still false regardless of the period, because that check comes first.

Tests should pin down several cases. A server box with `useDate` false and epoch dates must be shown and not expired. A box with `useDate` true must give exactly the old `isShow` and `isExpired` results at `now == m_begin`, where it is open, and at `now == m_end`, where it is ended. A box with start after end must give ended between the two dates. A table row with an unparsable StartDate and a valid future EndDate must be open. `endDateString` must be unchanged for a fixed `m_end`. The two countdown strings must be empty outside their own state.

@@ -11,6 +11,21 @@
 /// </summary>
 public class RsLuckyBoxData
 {
+    /// <summary>
+    /// 노출 기간 상태
+    /// </summary>
+    public enum ePeriodState
+    {
+        /// <summary> 기간 미사용 : 항상 노출 </summary>
+        Always,
+        /// <summary> 시작 전 </summary>
+        Upcoming,
+        /// <summary> 진행 중 </summary>
+        Open,
+        /// <summary> 종료 </summary>
+        Ended,
+    }
+
     #region [ members ]
     private DBC_LuckyBoxInfo m_dbcData;
     private DBC_PriceType m_dbcPrice;
@@ -22,6 +37,7 @@
     private DateTime m_FreeRemainDate;
     private Ref_IconTagType m_IconTagType = Ref_IconTagType.None;
 
+    // false: the box has no period, so m_begin and m_end are ignored and it never expires.
     private bool m_useDate = true;
     private DateTime m_begin;
     private DateTime m_end;
@@ -142,14 +158,36 @@
     /// </summary>
     public string endDateString
     {
-        get
-        {
-            string month = RsString.Get(Ref_GameString.Time_Month);
-            string day = RsString.Get(Ref_GameString.Time_Day);
-            var localTime = m_end.ToLocalTime();
-
-            return string.Format("{0}{1}{2}{3}", localTime.Month, month, localTime.Day, day);
-        }
+        get { return FormatMonthDay(m_end); }
+    }
+    /// <summary>
+    /// 시작시간 문자열 반환
+    /// </summary>
+    public string startDateString
+    {
+        get { return FormatMonthDay(m_begin); }
+    }
+    /// <summary>
+    /// 노출 시작 날짜
+    /// </summary>
+    public DateTime startDate { get { return m_begin; } }
+    /// <summary>
+    /// 노출 종료 날짜
+    /// </summary>
+    public DateTime endDate { get { return m_end; } }
+    /// <summary>
+    /// 시작까지 남은시간 문자열 반환 : 시작 전이 아니면 빈 문자열
+    /// </summary>
+    public string startRemainDateString
+    {
+        get { return (periodState == ePeriodState.Upcoming) ? RsUtil.GetRemainTime(m_begin) : string.Empty; }
+    }
+    /// <summary>
+    /// 종료까지 남은시간 문자열 반환 : 진행 중이 아니면 빈 문자열
+    /// </summary>
+    public string endRemainDateString
+    {
+        get { return (periodState == ePeriodState.Open) ? RsUtil.GetRemainTime(m_end) : string.Empty; }
     }
     /// <summary>
     /// 구매 가능 날짜
@@ -219,6 +257,23 @@
     public bool useDate
     {
         get { return m_useDate; }
+    }
+    /// <summary>
+    /// 기간 상태 반환
+    /// </summary>
+    public ePeriodState periodState
+    {
+        get
+        {
+            if (m_useDate == false) return ePeriodState.Always;
+
+            var now = CurrentUtcNow;
+            // The end is checked first so that a start after the end still counts as ended once
+            // m_end has passed.
+            if (m_end <= now) return ePeriodState.Ended;
+            if (now < m_begin) return ePeriodState.Upcoming;
+            return ePeriodState.Open;
+        }
     }
     /// <summary>
     /// 교환팁 표시 여부
@@ -240,8 +295,10 @@
             // A Client network kind skips the date window and shows any box passing the table
             // checks.
             if (RsNetwork.Kind == eRsNetworkKind.Client) return true;
+            // A box without a period is always inside its window.
+            if (m_useDate == false) return true;
             // The window is half-open: visible from m_begin inclusive up to m_end exclusive.
-            return m_begin <= RsNetwork.CalculateServerUtcNow && RsNetwork.CalculateServerUtcNow < m_end;
+            return periodState == ePeriodState.Open;
         }
     }
     /// <summary>
@@ -249,8 +306,9 @@
     /// </summary>
     public bool isExpired
     {
-        // Client kind compares with the device clock, other kinds with server UTC.
-        get { if (RsNetwork.Kind == eRsNetworkKind.Client) return m_end <= DateTime.UtcNow; return m_end <= RsNetwork.CalculateServerUtcNow; }
+        // Client kind compares with the device clock, other kinds with server UTC; a box without
+        // a period never expires.
+        get { return periodState == ePeriodState.Ended; }
     }
     /// <summary>
     /// MPoint 존재 유무
@@ -304,15 +362,13 @@
         if (priceType == Type_LBBuyPriceType.FREE)
             SetFreeData(0, 0);
 
-        // A bad date string is swallowed; m_begin or m_end then stays DateTime.MinValue, and an
-        // unparsed m_end makes isShow false outside Client kind.
-        try
-        {
-            // DateTime.Parse uses the current culture, so the table dates must match it.
-            m_begin = DateTime.Parse(m_dbcData.StartDate);
-            m_end = DateTime.Parse(m_dbcData.EndDate);
-        }
-        catch (Exception) { }
+        // Each date is parsed on its own, so a bad start string no longer leaves the end date
+        // unparsed. A failed date stays DateTime.MinValue, and an unparsed m_end makes isShow
+        // false outside Client kind while the period is in use.
+        // DateTime.TryParse uses the current culture, so the table dates must match it.
+        DateTime parsed;
+        if (DateTime.TryParse(m_dbcData.StartDate, out parsed)) m_begin = parsed;
+        if (DateTime.TryParse(m_dbcData.EndDate, out parsed)) m_end = parsed;
     }
     /// <summary>
     /// 서버 데이터로 세팅
@@ -349,6 +405,24 @@
     #endregion
 
     #region [ private ]
+    /// <summary>
+    /// 기간 판정에 쓰는 현재 UTC 시간 : Client 는 기기 시간, 그 외는 서버 시간
+    /// </summary>
+    private DateTime CurrentUtcNow
+    {
+        get { return (RsNetwork.Kind == eRsNetworkKind.Client) ? DateTime.UtcNow : RsNetwork.CalculateServerUtcNow; }
+    }
+    /// <summary>
+    /// UTC 시간을 로컬 월/일 문자열로 변환
+    /// </summary>
+    private static string FormatMonthDay(DateTime utc)
+    {
+        string month = RsString.Get(Ref_GameString.Time_Month);
+        string day = RsString.Get(Ref_GameString.Time_Day);
+        var localTime = utc.ToLocalTime();
+
+        return string.Format("{0}{1}{2}{3}", localTime.Month, month, localTime.Day, day);
+    }
     private void UpdatePriceType()
     {
         // Once set, the cached row is never refreshed even if the price type changes.
